The three mouse-enter handlers for the zoom parts and the page-up and page-down buttons each carry the same block that refreshes the shared df45324654rdfgddfgd page record from ew4r324dsfsd. That is about two dozen lines repeated three times, with redundant timestamp reads. Any change to how the record is refreshed has to be made in three places that can drift apart. The refresh should live in one place, with one set of conditions. Every handler should keep exactly its current behaviour, including the order in which the record's fields are written.

Three hover handlers open with the same large if block: fwk_MouseEnter, pageUpButton_MouseEnter and pageDownButton_MouseEnter. The guard is identical in all three. It requires this.IsVisible and this.IsEnabled, a non-null ew4r324dsfsd with a non-null gfhgf5645654fghgf, sdfuh8u38294832jdsfijf8932949jdfijij328udf2 set, and dgf43543fdgfdf cleared. Inside the guard the body is also character-for-character the same. It declares time as DateTime.Now and then branches on whether ew4r324dsfsd.dsf3r3d matches df45324654rdfgddfgd.BookID. Each branch reads DateTime.Now again and stores the ticks in ctime. The same-book branch updates updatestatus and PageNum only when the page differs. The other branch overwrites BookID, updatestatus and PageNum.

This is copy-paste, and the comments already treat it that way. The page-up hover summary says it refreshes the record "as fwk_MouseEnter does", and the page-down summary says it mirrors the page-up handler. The fact that the three copies agree is stated in prose, but nothing in the code enforces it. If someone adds a field to the record, or tightens the guard in one handler, the other two keep the old behaviour without any warning. The body is also noisier than it needs to be. The initial DateTime.Now assigned to time is never read before being overwritten, and both branches start with the same ctime assignment.

I want one private method in this class that does the refresh, and three call sites. The method inverts the guard into an early return, stamps ctime once, and then handles the two cases. A different book sets BookID, updatestatus and PageNum. The same book with a different page sets updatestatus and PageNum. The same book on the same page writes only ctime.

I check the write order against the present code, in case the record's setters have side effects. In the different-book branch the old code writes ctime, BookID, updatestatus and PageNum, in that order. In the same-book branch it writes ctime first and then, if the page differs, updatestatus and then PageNum. The new method writes ctime first in both cases and then follows those same sequences. The order each field is touched in is therefore the same as today.

Inverting the guard is mechanical, but I apply De Morgan carefully. The method returns when the control is not visible, not enabled, ew4r324dsfsd is null, gfhgf5645654fghgf is null, sdfuh8u38294832jdsfijf8932949jdfijij328udf2 is false, or dgf43543fdgfdf is true. The null test on ew4r324dsfsd still comes before any member access, so short-circuiting protects it exactly as the && chain did.

Replacing the two DateTime.Now reads with a single DateTime.Now.Ticks does not change anything meaningful. The old code discarded the first read and stored the second, so the stored value was always one read of the clock at the moment of assignment. It still is.

I consider folding the second half of each handler into the shared method as well, because it also looks repetitive. It is not the same, though. fwk_MouseEnter's second test includes IsVisible and IsEnabled and calls pjkdiiwiisklllllo with the current page. The two button handlers skip IsVisible and IsEnabled, require myZoom.ZmRate at most 102.0, and call pdjoeworewodsjwig with a clamped neighbouring page and opposite Direction values. Merging those would mean either parameterising over three shapes of condition or changing which checks apply where. Both options go beyond removing duplication and would change behaviour. I leave those blocks exactly as they stand, together with the existing remark that the second test does not check IsVisible or IsEnabled.

The targetPage clamping shared by the hover and click handlers is a second duplication I could address. It is a separate concern, though, and it sits next to the guards in the click handlers, which I do not want to touch in the same step. I keep this change to the record refresh.

As an example, take a record with BookID 7 and PageNum 12, and an ew4r324dsfsd whose dsf3r3d is 7 and whose dfg43dfg4534dfg is 13, with the control visible and enabled. The present code stamps ctime, sees that the book matches and the page differs, and sets updatestatus to None and PageNum to 13. The new method does the same: ctime is stamped, the book check falls through to the else-if, and updatestatus becomes None and PageNum 13. If dsf3r3d were 8 instead, both versions would stamp ctime and then write BookID 8, updatestatus None and PageNum 13.

Now take the same record with ew4r324dsfsd on page 12 of book 7. Both versions write only ctime and leave updatestatus alone. This case is worth keeping, because it shows that a hover over the same page does not reset a status that some other part of the program has probably advanced.

If the control is hidden, both versions leave the record untouched. In fwk_MouseEnter the second block is then also skipped, because it has its own IsVisible test. In the button hover handlers the second block can still run, because its guard never checked visibility. That stays as it is.

The doc comments need updating to match. The explanation of the refresh logic, including the BookID 7 example, moves to the new method's summary, since that is now where the logic lives. fwk_MouseEnter's summary then describes only the call to the refresh and its own pjkdiiwiisklllllo step. The page-up hover summary no longer refers to "as fwk_MouseEnter does" and instead names the shared refresh. The page-down summary only says it mirrors page-up, which remains true. The file header and the Loaded handler's comment about the shared mouse-enter handler refreshing the record and calling pjkdiiwiisklllllo are still accurate.

Nothing outside this class should be affected. The new method is private, and none of the handler signatures change. The handlers are still attached in BookControl_Loaded under the same names. Other parts of the program, such as Zoom resetting BookControl.GcCounter and the key-up and image code calling HideDigitPopup, use members I am not touching.

A test should cover the three record outcomes: a different book overwriting all three fields, the same book with a new page updating two, and the same book on the same page touching only ctime. It should also confirm that nothing is written while any guard fails, for example when dgf43543fdgfdf is set or the control is disabled. Running the three handlers against identical starting state and checking that they leave identical records would pin down that the copies have actually been unified.

@@ -377,36 +377,40 @@
         }
 
         /// <summary>
-        /// The first block stamps df45324654rdfgddfgd.ctime with the current ticks. For the same
-        /// book, PageNum and updatestatus change only when the page differs. Example: record BookID
-        /// 7 page 12 with ew4r324dsfsd at page 13 gives PageNum 13 and updatestatus None. A
-        /// different book overwrites all three values. The second block passes the current page to
-        /// pjkdiiwiisklllllo unless fdgdfb98433fb4 is set.
+        /// Shared by the hover handlers. While the control is visible and enabled and ew4r324dsfsd
+        /// is ready, it stamps df45324654rdfgddfgd.ctime with the current ticks. For the same book,
+        /// PageNum and updatestatus change only when the page differs. Example: record BookID 7
+        /// page 12 with ew4r324dsfsd at page 13 gives PageNum 13 and updatestatus None. A different
+        /// book overwrites all three values.
+        /// </summary>
+        private void RefreshPageRecord()
+        {
+            if (!this.IsVisible || !this.IsEnabled || ew4r324dsfsd == null || ew4r324dsfsd.gfhgf5645654fghgf == null || !ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2 || ew4r324dsfsd.dgf43543fdgfdf)
+            {
+                return;
+            }
+
+            df45324654rdfgddfgd.ctime = DateTime.Now.Ticks;
+            if (ew4r324dsfsd.dsf3r3d != df45324654rdfgddfgd.BookID)
+            {
+                df45324654rdfgddfgd.BookID = ew4r324dsfsd.dsf3r3d;
+                df45324654rdfgddfgd.updatestatus = PageUpdateStatus.None;
+                df45324654rdfgddfgd.PageNum = ew4r324dsfsd.dfg43dfg4534dfg;
+            }
+            else if (df45324654rdfgddfgd.PageNum != ew4r324dsfsd.dfg43dfg4534dfg)
+            {
+                df45324654rdfgddfgd.updatestatus = PageUpdateStatus.None;
+                df45324654rdfgddfgd.PageNum = ew4r324dsfsd.dfg43dfg4534dfg;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the shared page record through RefreshPageRecord, then passes the current page
+        /// to pjkdiiwiisklllllo unless fdgdfb98433fb4 is set.
         /// </summary>
         private void fwk_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.IsVisible && this.IsEnabled && ew4r324dsfsd != null && ew4r324dsfsd.gfhgf5645654fghgf != null && ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2 && !ew4r324dsfsd.dgf43543fdgfdf)
-            {
-                var time = DateTime.Now;
-                if (ew4r324dsfsd.dsf3r3d == df45324654rdfgddfgd.BookID)
-                {
-                    time = DateTime.Now;
-                    df45324654rdfgddfgd.ctime = time.Ticks;
-                    if (df45324654rdfgddfgd.PageNum != ew4r324dsfsd.dfg43dfg4534dfg)
-                    {
-                        df45324654rdfgddfgd.updatestatus = PageUpdateStatus.None;
-                        df45324654rdfgddfgd.PageNum = ew4r324dsfsd.dfg43dfg4534dfg;
-                    }
-                }
-                else
-                {
-                    time = DateTime.Now;
-                    df45324654rdfgddfgd.ctime = time.Ticks;
-                    df45324654rdfgddfgd.BookID = ew4r324dsfsd.dsf3r3d;
-                    df45324654rdfgddfgd.updatestatus = PageUpdateStatus.None;
-                    df45324654rdfgddfgd.PageNum = ew4r324dsfsd.dfg43dfg4534dfg;
-                }
-            }
+            RefreshPageRecord();
 
             if (this.IsVisible && this.IsEnabled && ew4r324dsfsd != null && ew4r324dsfsd.gfhgf5645654fghgf != null && !ew4r324dsfsd.dgf43543fdgfdf && ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2 && !ew4r324dsfsd.fdgdfb98433fb4)
             {
@@ -416,35 +420,14 @@
         }
 
         /// <summary>
-        /// Refreshes the record as fwk_MouseEnter does. Then, when the zoom rate is at most 102 and
-        /// fdgdfb98433fb4 is false, it passes the next page to pdjoeworewodsjwig with ImageType.Big
-        /// and Direction.DecreasePageNum. This second test does not check IsVisible or IsEnabled,
-        /// and it reads myZoom without a null test.
+        /// Refreshes the record through RefreshPageRecord. Then, when the zoom rate is at most 102
+        /// and fdgdfb98433fb4 is false, it passes the next page to pdjoeworewodsjwig with
+        /// ImageType.Big and Direction.DecreasePageNum. This second test does not check IsVisible
+        /// or IsEnabled, and it reads myZoom without a null test.
         /// </summary>
         private void pageUpButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (this.IsVisible && this.IsEnabled && ew4r324dsfsd != null && ew4r324dsfsd.gfhgf5645654fghgf != null && ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2 && !ew4r324dsfsd.dgf43543fdgfdf)
-            {
-                var time = DateTime.Now;
-                if (ew4r324dsfsd.dsf3r3d == df45324654rdfgddfgd.BookID)
-                {
-                    time = DateTime.Now;
-                    df45324654rdfgddfgd.ctime = time.Ticks;
-                    if (df45324654rdfgddfgd.PageNum != ew4r324dsfsd.dfg43dfg4534dfg)
-                    {
-                        df45324654rdfgddfgd.updatestatus = PageUpdateStatus.None;
-                        df45324654rdfgddfgd.PageNum = ew4r324dsfsd.dfg43dfg4534dfg;
-                    }
-                }
-                else
-                {
-                    time = DateTime.Now;
-                    df45324654rdfgddfgd.ctime = time.Ticks;
-                    df45324654rdfgddfgd.BookID = ew4r324dsfsd.dsf3r3d;
-                    df45324654rdfgddfgd.updatestatus = PageUpdateStatus.None;
-                    df45324654rdfgddfgd.PageNum = ew4r324dsfsd.dfg43dfg4534dfg;
-                }
-            }
+            RefreshPageRecord();
 
             if (ew4r324dsfsd != null && ew4r324dsfsd.gfhgf5645654fghgf != null && !ew4r324dsfsd.dgf43543fdgfdf && ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2 && myZoom.ZmRate <= 102.0 && !ew4r324dsfsd.fdgdfb98433fb4)
             {
@@ -468,28 +451,7 @@
         /// </summary>
         private void pageDownButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (this.IsVisible && this.IsEnabled && ew4r324dsfsd != null && ew4r324dsfsd.gfhgf5645654fghgf != null && ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2 && !ew4r324dsfsd.dgf43543fdgfdf)
-            {
-                var time = DateTime.Now;
-                if (ew4r324dsfsd.dsf3r3d == df45324654rdfgddfgd.BookID)
-                {
-                    time = DateTime.Now;
-                    df45324654rdfgddfgd.ctime = time.Ticks;
-                    if (df45324654rdfgddfgd.PageNum != ew4r324dsfsd.dfg43dfg4534dfg)
-                    {
-                        df45324654rdfgddfgd.updatestatus = PageUpdateStatus.None;
-                        df45324654rdfgddfgd.PageNum = ew4r324dsfsd.dfg43dfg4534dfg;
-                    }
-                }
-                else
-                {
-                    time = DateTime.Now;
-                    df45324654rdfgddfgd.ctime = time.Ticks;
-                    df45324654rdfgddfgd.BookID = ew4r324dsfsd.dsf3r3d;
-                    df45324654rdfgddfgd.updatestatus = PageUpdateStatus.None;
-                    df45324654rdfgddfgd.PageNum = ew4r324dsfsd.dfg43dfg4534dfg;
-                }
-            }
+            RefreshPageRecord();
 
             if (ew4r324dsfsd != null && ew4r324dsfsd.gfhgf5645654fghgf != null && ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2 && !ew4r324dsfsd.dgf43543fdgfdf && myZoom.ZmRate <= 102.0 && !ew4r324dsfsd.fdgdfb98433fb4)
             {
